The growth-window tests show that a locked pet grays all three food buttons, but nothing checks what happens if the player presses those buttons anyway. If a press on a locked pet still fed it or spent food, the bag and the server would drift from what the page shows. I want a test that opens the feeding page on the locked pet and presses the buttons, held and tapped. It should check that no food is used, no stat moves and the pet stays locked. It should then check that switching to another pet in the same window can feed again.

Today the first fact opens the growth window and calls `InitFoundation(Pet(3))` only to check that `exOne`, `exTwo` and `exThree` all count as gray. `Gray` means the sprite is gray and the `BoxCollider` is disabled. That is a check of looks. It says nothing about the feed path. The second fact exercises feeding through `PlayerLoop.Press`, but only on pet 2, whose buttons are usable. So the rule that a locked pet cannot be fed is covered only indirectly, by the sprite and collider state. A regression in the press handler would go unnoticed.

The natural way to pin this down is the same way the holding test works. Open the page on pet 3, drive the real buttons with `PlayerLoop.Press` for the same hold of nine 0.05-second frames, add a same-frame tap on the second button, and then look at the bag on both sides. The known starting state comes from the other facts. Food labels read 5, 1 and 0. The row test has to take 5 of 7101 and 1 of 7102 to empty them, so the server holds exactly those amounts. Pet 3 starts inactive, because the row test unlocks it to make `IsActive` true. After the presses I expect the labels to be unchanged, `server.Count(7101)` to still be 5 and `server.Count(7102)` to still be 1. I also expect `Pet(3).IsActive` to still be false and the three buttons to still be gray.

The stat labels on pet 3 have no values asserted anywhere. So I don't hard-code them. I capture `PropValue1` to `PropValue4` and `fightShow` right after the page opens and compare against those snapshots. That keeps the test honest without inventing numbers. The check is still meaningful, because a feed would redraw at least one of those labels.

Waiting is the awkward part. The file's comment says the tests poll until labels change rather than counting frames. Here the expected result is that nothing changes, so there is no condition for `RunUntil` to wait on. Polling for the unchanged state would pass on the first frame and prove nothing. I run a fixed batch of frames instead, twenty frames of 0.05. That gives any stray feed request a second of game time to be answered before the assertions. I state this in a comment so the exception to the polling habit is explicit. I also update the header to say the locked-pet case is checked through the buttons too.

A test that only shows nothing happened is weak if the buttons were dead for some other reason, such as the press name not matching. So the second half switches the same window to pet 2 with `InitFoundation(Pet(2))`. It checks that `exOne` and `exTwo` are no longer gray, then taps `exOne` once. The holding test already shows that a same-frame press and release feeds once. The first food should therefore drop from 5 to 4. That label change can be polled with `RunUntil`, and `server.Count(7101)` should then read 4. This also covers the window re-enabling its buttons when it moves from a locked pet to an active one. The first fact only covers the reverse direction.

Setting the pet right after opening repeats in the holding test and now in the new one. So I give `OpenGrow` an optional profession. `OpenGrow(2)` opens the window and calls `InitFoundation(Pet(2))` before returning. Plain `OpenGrow()` behaves exactly as today. The default is 0, which no pet uses, and when prof is 0 the helper skips `InitFoundation`. That guard matters, because `Pet(0)` would return null through `List.Find`.

I considered a separate overload instead of a default argument. One method with an optional parameter is closer to the file's style of small private helpers. I also considered giving the wait condition its own helper, since the row test repeats it. That is unrelated tidying, so I leave it alone.

The first fact keeps its explicit `InitFoundation(Pet(1))`. That call sits under a comment explaining pet 1's values, and it then moves on to pets 3 and 4 in the same window. Folding it into `OpenGrow(1)` would gain little and would separate the call from its explanation. The holding test does switch to `OpenGrow(2)`. Its behaviour is the same, because the old two lines were the open followed immediately by the same `InitFoundation(Pet(2))`.

Here are two examples. Under the present helpers, opening pet 3 and holding `exOne` for 0.45 seconds is simply never exercised. Under the new test, if the handler ignored the lock and sent three feeds as it does for pet 2, the first label would read "2" and `server.Count(7101)` would read 2, and both asserts would fail. If the guard holds, they read "5" and 5. After the switch, one tap yields "4" on screen and 4 on the server.

The edge cases are mostly about state carried between halves. The new fact calls `Boot()` fresh, like every other fact, so its bag starts at 5, 1 and 0, whatever the other tests take or feed. The third button's food is 0 on both pets, so I don't press it in the switch half. I also don't assert its gray state there, because the first fact already covers it for pet 1. The comparison of the captured stat array uses `Assert.Equal` on string arrays, which xUnit compares element by element, as the first fact already relies on for the food labels.

Nothing outside the test class changes. `PetGrowWnd`, `PlayerLoop`, `server` and the managers are used only in ways the file already uses them. No new imports are needed. Existing assertions all stay as they are.

@@ -3,8 +3,9 @@
  * window's feeding page, the per-pet list row, and the PetInfo and PetMngData values built from
  * server messages and config. The helpers wait until four pets and some bag items have arrived
  * before creating any UI, because the window and rows read both managers when filled. Feeding and
- * unlocking go through the real buttons and the server's replies. The tests poll until labels
- * change rather than counting frames.
+ * unlocking go through the real buttons and the server's replies, and so does the check that a
+ * locked pet's food buttons feed nothing. The tests poll until labels change rather than counting
+ * frames, except where the point is that nothing changes.
  */
 using System.Collections.Generic;
 using st.net.NetBase;
@@ -19,7 +20,7 @@
         return GameCenter.petMng.PetList.Find(x => x.Prof == prof);
     }
 
-    PetGrowWnd OpenGrow()
+    PetGrowWnd OpenGrow(int prof = 0)
     {
         // Both conditions are needed, because the food counts and the pet stats come from
         // different managers.
@@ -27,6 +28,10 @@
         GameObject obj = Object.Instantiate(exResources.GetResource(ResourceType.GUI, "Pet/PetGrowWnd")) as GameObject;
         PetGrowWnd wnd = obj.GetComponent<PetGrowWnd>();
         wnd.OpenUI();
+        // With a profession given, the page opens on that pet; 0 matches no pet and leaves the
+        // page as OpenUI filled it.
+        if (prof != 0)
+            wnd.InitFoundation(Pet(prof));
         return wnd;
     }
 
@@ -89,8 +94,7 @@
     public void HoldingAFoodButtonFeedsUntilReleaseAndTheAnswersRedrawThePage()
     {
         Boot();
-        PetGrowWnd wnd = OpenGrow();
-        wnd.InitFoundation(Pet(2));
+        PetGrowWnd wnd = OpenGrow(2);
 
         // Nine frames of 0.05 hold the button for 0.45 seconds. The first food drops from 5 to 2,
         // so the hold sends three feeds before release.
@@ -214,4 +218,42 @@
         Assert.Equal(Vector3.zero, none.PreviewPosition);
         Assert.Equal(string.Empty, new PetInfo(new PetMngData { prof = 99 }).Name);
     }
+
+    [Fact]
+    public void LockedPetFoodButtonsFeedNothingUntilAnActivePetIsShown()
+    {
+        Boot();
+        PetGrowWnd wnd = OpenGrow(3);
+        // Pet 3's stat values are not fixed anywhere else, so the page is compared with itself.
+        string[] stats = { wnd.PropValue1.text, wnd.PropValue2.text, wnd.PropValue3.text, wnd.PropValue4.text };
+        string fight = wnd.fightShow.text;
+
+        // The same 0.45-second hold that feeds pet 2 three times, plus a same-frame tap on the
+        // second button, must send no feed while pet 3 is locked.
+        PlayerLoop.Press("exOne", true);
+        Frames(9, 0.05f);
+        PlayerLoop.Press("exOne", false);
+        PlayerLoop.Press("exTwo", true);
+        PlayerLoop.Press("exTwo", false);
+        // Nothing is expected to change, so there is no label to poll for. A further second of
+        // frames leaves time for any stray answer to arrive before the checks.
+        Frames(20, 0.05f);
+        Assert.Equal(new[] { "5", "1", "0" }, new[] { wnd.metiresNumOne.text, wnd.metiresNumTwo.text, wnd.metiresNumThree.text });
+        Assert.Equal(stats, new[] { wnd.PropValue1.text, wnd.PropValue2.text, wnd.PropValue3.text, wnd.PropValue4.text });
+        Assert.Equal(fight, wnd.fightShow.text);
+        Assert.Equal(5, server.Count(7101));
+        Assert.Equal(1, server.Count(7102));
+        Assert.False(Pet(3).IsActive);
+        Assert.True(Gray(wnd.exOne) && Gray(wnd.exTwo) && Gray(wnd.exThree));
+
+        // Showing pet 2 in the same window makes the first two buttons usable again, and one tap
+        // then feeds from the untouched bag, taking the first food from 5 to 4.
+        wnd.InitFoundation(Pet(2));
+        Assert.False(Gray(wnd.exOne));
+        Assert.False(Gray(wnd.exTwo));
+        PlayerLoop.Press("exOne", true);
+        PlayerLoop.Press("exOne", false);
+        RunUntil(() => wnd.metiresNumOne.text == "4");
+        Assert.Equal(4, server.Count(7101));
+    }
 }
